The mode tests for the test-file experience manager only ever show its marks in one combination. A trailing '.' and a leading '-' appear once each, so nothing pins what an unmarked action does instead. Three more cases have no test at all: a failure of an action the file waited for, a file that holds only comments, and a replay log whose only line is the icon setup that replay must not send. The same wait, close and quit sequence is also copied into every completing test. I want these behaviours covered, and the closing routine written once.

The test-file cases lean on one file, "// marks", "Wait(100).", "-Clap(NPC)", a handler and "Face(Player, NPC)". Each mark is documented by a comment beside the expected line. "'.': not waited for" sits next to "start Wait(100)", and "'-': NPC not put back" sits next to "start Clap(NPC)". The assertion after it checks that "<color=green>SUCCEEDED</color> Wait(100)" is never logged. That proves the unwaited path. Nothing shows the other side. If the mode ignored the '.' and never waited for anything, or put the NPC back whether or not the line began with '-', the current expected sequence would not catch it. A mark is only pinned when a test also runs the same line without it.

For the trailing '.', the contrast is a file holding just "Wait(100)". If that line is waited for, its success is logged before the mode moves on to the completion narration. Checking only that "start Wait(100)" comes before "start SetNarration('Test Complete')" in Sent() would prove nothing, because the line is sent first in either case. The real signal is the order in the whole log: the SUCCEEDED line for Wait(100) must appear at a lower index than "start SetNarration('Test Complete')". Logs only answers yes or no, so I need a small companion that returns the index under the same lock. Today the log for the marked file never holds the SUCCEEDED line at all. For the unmarked file it must hold it, and earlier than the completion.

For the leading '-', the existing sequence already gives the shape of putting things back. After "start Face(Player, NPC)" come "start SetPosition(Player, Test)", "start SetExpression(NPC)" and "start SetPosition(NPC, Test.NPC)". So a Theory fits: two files, "Clap(NPC)" and "-Clap(NPC)", each followed by "Face(Player, NPC)". The lines sent strictly between Clap and Face are then decided by the mark alone. With "-Clap(NPC)" the slice must be empty, just as in the existing test where Face follows Clap directly. With "Clap(NPC)" it must be exactly those three lines. I follow Face with nothing else, so any reset that belongs to the end of the file falls outside the slice and does not blur the comparison. I also assert that both Clap and Face were sent at all. Without that, a missing Clap would give IndexOf of -1, and the slice would quietly start at the beginning of the list.

Failure has the same gap. TestFileFailsWhenAnActionItDidNotWaitForFailed covers "Take(Player, Sword).", where the failure arrives asynchronously and still fails the file before Wave is sent. The plainer case, a waited "Take(Player, Sword)" followed by "Wave(Player)", is exactly what a test author writes most often, yet it is not covered. The expectations mirror the unwaited case: the narration contains "Test Failed" and Wave is never sent; beyond that, Take never logs SUCCEEDED. I also want a positive check that Take was sent. Otherwise a mode that failed before sending anything would satisfy the test, so I add that same check to the existing unwaited test. That only sharpens it.

Comments are the last gap on the test-file side. The only comment in any file is "// marks", and it sits in front of real actions. A file of nothing but comments should still finish with "Test Complete". Its last two sent lines should be "start SetNarration('Test Complete')" and "start ShowNarration()", and no sent line may contain "//". I deliberately do not assert that nothing else is sent. The first marks test says outright that lines are sent before the file's first action, so Sent() is not expected to be empty apart from the narration.

On the replay side, the existing log mixes everything together. The comment says EnableIcon "has no outcome" and "is not sent", and Sent() is compared exactly, so that rule is pinned there. But it is pinned only in company with lines that are sent. A log whose only entry after the header is a started EnableIcon shows the rule cleanly. Its Sent() must equal exactly "start SetNarration('Log Replay Completed')" and "start ShowNarration()". The existing replay assertion already proves that the replay mode sends nothing besides what it replays and its completion, so an exact comparison is justified here. A replay that treated the icon as an ordinary started action would send "start EnableIcon(…)" first and fail that comparison.

Every completing test ends with the same five lines today. First "Frames(() => Logs("start ShowNarration()") && UIManager.narration.activeSelf)", then an Assert.Contains on Narration(). Later comes "CloseNarration(); Frames(() => false, 300); Assert.True(EngineLoop.QuitRequested);". With five more completing tests, that would be eight copies. I split it into two helpers rather than one, because the tests check other things between the two halves: Sent() comparisons, the SUCCEEDED log and the absence of Wave. ShownNarration waits and returns the text, so each test keeps its own Assert.Contains with its own expected phrase. CloseNarrationAndQuit closes, runs the full 300 frames unless the quit comes first, and asserts QuitRequested. The comment "Runs the full 300 frames unless the quit comes first" now belongs on that helper rather than in the first test, so I move it there.

I considered one helper that takes the expected narration text and does everything. That would force every check on Sent() to happen after the close. By then the quit has been requested and more frames have run. For the replay tests especially, the exact Sent() comparison should be made while the narration is still open, as it is today.

ShownNarration has to be an instance method, because it uses Logs, which reads the per-instance list under its lock. CloseNarrationAndQuit touches only static state, so it can be static like CloseNarration. Neither helper changes what Frames waits for or the budget it uses: the default 3000 frames for the narration and 300 for the quit. The existing tests therefore keep their timing exactly.

The replay tests still have to send "input Reset" after the quit, as the existing comment explains, or the replay thread keeps spinning. The new replay case does the same. The helper does not do it, because the test-file cases must not send it.

A few edge cases shape the assertions. In the Theory, TakeWhile stops at the first "start Face(Player, NPC)". If Face were never sent, the slice would swallow the rest of the list. The Contains check on Face guards against that misleading result. In the waited-Wait case, LoggedAt returns -1 for a missing line, so I assert that the success index is at least zero before comparing it with the completion index. Otherwise -1 < n would pass trivially. The test-input case that leaves its thread spinning is left alone. The new comment-only test goes after it, and since each test builds its own Game and its own folder, that order does not matter.

Concretely, for "Wait(100)." the current assertion sees no SUCCEEDED line, and that stays. For "Wait(100)" the new test expects the SUCCEEDED line at some index i and "start SetNarration('Test Complete')" at some j with 0 <= i < j. For "-Clap(NPC)", "Face(Player, NPC)" the slice between them is empty. For "Clap(NPC)", "Face(Player, NPC)" it is the three reset lines in the order the existing test already expects. For the EnableIcon-only replay log, Sent() is exactly the two narration lines and the narration contains "Log Replay Completed".

No existing check is dropped or loosened. Each Assert.Contains on the narration text stays, now reading the text through ShownNarration after the same wait. Each QuitRequested assertion stays, now inside the helper after the same 300 frames. The replay cleanup line stays in place.

@@ -50,6 +50,9 @@
 
         bool Logs(string line) { lock (log) return log.Contains(line); }
 
+        /// <summary>Where line was first logged, or -1 if it never was.</summary>
+        int LoggedAt(string line) { lock (log) return log.IndexOf(line); }
+
         /// <summary>
         /// Steps the engine until done holds, a quit is requested or the budget runs out, and
         /// asserts nothing itself. The default of 3000 frames at 1 ms sleep each gives the manager
@@ -98,6 +101,26 @@
         static string Narration() => Find("Parchment", "Text").GetComponent<Text>().text;
 
         static void CloseNarration() => Click(Find("Parchment", "Close"));
+
+        /// <summary>
+        /// Waits for the mode's closing narration to be logged and shown, and returns its text.
+        /// </summary>
+        string ShownNarration()
+        {
+            Frames(() => Logs("start ShowNarration()") && UIManager.narration.activeSelf);
+            return Narration();
+        }
+
+        /// <summary>
+        /// Closes the narration, runs the full 300 frames unless the quit comes first, then
+        /// asserts that the game asked to quit.
+        /// </summary>
+        static void CloseNarrationAndQuit()
+        {
+            CloseNarration();
+            Frames(() => false, 300);
+            Assert.True(EngineLoop.QuitRequested);
+        }
 
         static void Key(string key)
         {
@@ -160,8 +183,7 @@
             var test = File("test.txt", "// marks", "Wait(100).", "-Clap(NPC)", "for key Inventory",
                 "SetNarration('Inventory pressed')", "Face(Player, NPC)");
             using var game = new Game(Config("test", test));
-            Frames(() => Logs("start ShowNarration()") && UIManager.narration.activeSelf);
-            Assert.Contains("Test Complete", Narration());
+            Assert.Contains("Test Complete", ShownNarration());
             // The comparison starts at the file's first action, so lines sent before it are left
             // out.
             var sent = Sent();
@@ -174,10 +196,43 @@
             // Wait(100) is still running when the test completes, so its success is never logged.
             Assert.False(Logs("<color=green>SUCCEEDED</color> Wait(100)"));
 
-            CloseNarration();
-            // Runs the full 300 frames unless the quit comes first.
-            Frames(() => false, 300);
-            Assert.True(EngineLoop.QuitRequested);
+            CloseNarrationAndQuit();
+        }
+
+        [Fact]
+        public void TestFileWaitsForAnUnmarkedActionBeforeItCompletes()
+        {
+            // Without the trailing '.', Wait(100) is waited for: its success is logged before
+            // the mode goes on to the completion narration.
+            var test = File("test.txt", "Wait(100)");
+            using var game = new Game(Config("test", test));
+            Assert.Contains("Test Complete", ShownNarration());
+            var succeeded = LoggedAt("<color=green>SUCCEEDED</color> Wait(100)");
+            Assert.True(succeeded >= 0);
+            Assert.True(succeeded < LoggedAt("start SetNarration('Test Complete')"));
+
+            CloseNarrationAndQuit();
+        }
+
+        [Theory]
+        [InlineData("Clap(NPC)", true)]
+        [InlineData("-Clap(NPC)", false)]
+        public void TestFilePutsTheNPCBackAfterAnActionUnlessItIsMarked(string line, bool putBack)
+        {
+            // Face follows so that the lines sent between Clap and Face are decided by the mark
+            // alone.
+            var test = File("test.txt", line, "Face(Player, NPC)");
+            using var game = new Game(Config("test", test));
+            Assert.Contains("Test Complete", ShownNarration());
+            var sent = Sent();
+            Assert.Contains("start Clap(NPC)", sent);
+            Assert.Contains("start Face(Player, NPC)", sent);
+            var between = sent.Skip(sent.IndexOf("start Clap(NPC)") + 1).TakeWhile(l => l != "start Face(Player, NPC)");
+            Assert.Equal(putBack
+                ? new[] { "start SetPosition(Player, Test)", "start SetExpression(NPC)", "start SetPosition(NPC, Test.NPC)" }
+                : Array.Empty<string>(), between);
+
+            CloseNarrationAndQuit();
         }
 
         [Fact]
@@ -187,13 +242,25 @@
             // the whole file.
             var test = File("test.txt", "Take(Player, Sword).", "Wave(Player)");
             using var game = new Game(Config("test", test));
-            Frames(() => Logs("start ShowNarration()") && UIManager.narration.activeSelf);
-            Assert.Contains("Test Failed", Narration());
+            Assert.Contains("Test Failed", ShownNarration());
+            Assert.Contains("start Take(Player, Sword)", Sent());
             Assert.DoesNotContain("start Wave(Player)", Sent());
 
-            CloseNarration();
-            Frames(() => false, 300);
-            Assert.True(EngineLoop.QuitRequested);
+            CloseNarrationAndQuit();
+        }
+
+        [Fact]
+        public void TestFileFailsWhenAnActionItWaitedForFailed()
+        {
+            // Without the '.', the file stops at Take's failure, so Wave is never sent.
+            var test = File("test.txt", "Take(Player, Sword)", "Wave(Player)");
+            using var game = new Game(Config("test", test));
+            Assert.Contains("Test Failed", ShownNarration());
+            Assert.Contains("start Take(Player, Sword)", Sent());
+            Assert.DoesNotContain("start Wave(Player)", Sent());
+            Assert.False(Logs("<color=green>SUCCEEDED</color> Take(Player, Sword)"));
+
+            CloseNarrationAndQuit();
         }
 
         [Fact]
@@ -210,6 +277,20 @@
             Key("i");
             Frames(() => Narration().Contains("Inventory pressed"), 300);
             Assert.Equal("start SetNarration('Inventory pressed')", Sent().Last());
+        }
+
+        [Fact]
+        public void TestFileOfOnlyCommentsCompletesWithoutSendingThem()
+        {
+            // Lines may be sent before the file's first action, so only the end and the
+            // comments' absence are checked.
+            var test = File("test.txt", "// nothing to do", "// still nothing");
+            using var game = new Game(Config("test", test));
+            Assert.Contains("Test Complete", ShownNarration());
+            Assert.Equal(new[] { "start SetNarration('Test Complete')", "start ShowNarration()" }, Sent().TakeLast(2));
+            Assert.DoesNotContain(Sent(), l => l.Contains("//"));
+
+            CloseNarrationAndQuit();
         }
 
         [Fact]
@@ -228,18 +309,30 @@
                 "2024-05-01 10:00:00.07\tstarted Clap(Bob)",
                 "2024-05-01 10:00:00.08\tsucceeded Clap(Bob)");
             using var game = new Game(Config("replay", replay));
-            Frames(() => Logs("start ShowNarration()") && UIManager.narration.activeSelf);
-            Assert.Contains("Log Replay Completed", Narration());
+            Assert.Contains("Log Replay Completed", ShownNarration());
             Assert.Equal(new[] { "start CreatePlace(City, City)", "start CreateCharacter(Bob, D)", "start Wait(5)", "stop Wait(5)",
                 "start Clap(Bob)", "start SetNarration('Log Replay Completed')", "start ShowNarration()" }, Sent());
             // The logged success of Clap(Bob) is checked against the log's own "succeeded".
             Assert.True(Logs("<color=green>SUCCEEDED</color> Clap(Bob)"));
 
-            CloseNarration();
-            Frames(() => false, 300);
-            Assert.True(EngineLoop.QuitRequested);
+            CloseNarrationAndQuit();
             // after Quit, Replay spins until "input Reset", then ends its thread
             ConsoleExperienceManager.Console.Send("input Reset");
         }
+
+        [Fact]
+        public void ReplayOfALogWithOnlyAnIconSendsNothingButItsCompletion()
+        {
+            // EnableIcon has no outcome and is not sent, so nothing is left to replay.
+            var replay = File("game.log", "Renlavex log",
+                "2024-05-01 10:00:00.00\tstarted EnableIcon(Open, hand, City.GreenHouseDoor, Open, true)");
+            using var game = new Game(Config("replay", replay));
+            Assert.Contains("Log Replay Completed", ShownNarration());
+            Assert.Equal(new[] { "start SetNarration('Log Replay Completed')", "start ShowNarration()" }, Sent());
+
+            CloseNarrationAndQuit();
+            // after Quit, Replay spins until "input Reset", then ends its thread
+            ConsoleExperienceManager.Console.Send("input Reset");
+        }
     }
 }
